The step that starts Excel and hands back the first worksheet exists twice: once for exports into a blank workbook and once for exports based on a template. The two copies share the same version check, single retry with a fresh process, and error messages, and differ only in what the new workbook is made from. A correction to one is easily missed in the other. Please have both kinds of export obtain their worksheet through one path. Nothing may change for callers: same workbook, visibility, retry, messages and null result, and a retried template export must still use its template.

The export has two private getters, GetExcelWorksheet for a blank workbook and GetExcelWorksheetVorlage for a workbook built from a template file. The comment on the second one says outright that it follows the same flow as the first, except that the workbook comes from the path in fileVorlage. That is an honest description of a copy, and the copy is what I want to get rid of.

What is duplicated is not trivial plumbing. The template getter decides whether to start a new Excel process or take an existing one, turns any failure there into a null application, reads the version if it is still -1, refuses anything below MSEXCEL_VERSION_10, makes Excel visible for non-silent exports, registers each COM object with the releaser, and retries once with a forced new process. It also carries the complete REB44045 message text inline. Each of these is a decision that somebody may have to adjust one day.

The cause of the duplication is one argument. The blank variant calls excelWorkbooks.Add with System.Reflection.Missing.Value, the template variant calls it with fileVorlage. Everything else that differs follows from that: the extra parameter, and the need to hand it on when the method calls itself for the retry. A difference of one value does not justify a second method of this length.

So the remaining getter takes the value for Add as its first parameter, template, typed as object. Export passes System.Reflection.Missing.Value and ExportWithVorlage passes its fileVorlage. The getter does not look at the value at all; it only forwards it. I keep the name GetExcelWorksheet because it fits both uses, and since both getters are private, dropping the other name cannot reach any other class.

The more obvious signature would be a string that is null when there is no template, with the getter translating null into Missing.Value. I decide against it. Today a null fileVorlage goes to Add as null, and whatever Excel makes of that is the current behaviour. Treating null as a request for a blank workbook would quietly redefine that case, and a missing template path could then turn into an export without the template. With object the argument that reaches Add is the same one as now for every input, null included.

Another option is to keep GetExcelWorksheetVorlage as a thin wrapper around the common method. It would add a name without adding meaning, because there is exactly one outside call to it, in ExportWithVorlage. Pulling the whole bodies of the two export methods together is tempting as well, but they do not agree on results: Export answers true when no worksheet is obtained, while the template variant has its own way of ending. That is a larger decision and not needed to remove this copy.

The place that needs most care is the retry. The getter calls itself from two catch branches, one for InvalidCastException and one for COMException, and both have to pass template on. If one of them passed Missing.Value instead, a template export whose first attempt fails would come back with a blank workbook and no error at all, which is worse than a failure. Both branches therefore hand over template unchanged, together with silentExport, the same releaser and true for the forced process.

The compiler helps here. The parameter is required and comes first, so a leftover call with the old three arguments no longer compiles, neither in Export nor in the retry branches. An optional parameter at the end would have hidden precisely that mistake, since a forgotten template would still build and silently mean a blank workbook.

Take a template export with fileVorlage set to C:\Vorlagen\Bericht.xltx and silentExport false. Under the present lines GetExcelWorksheetVorlage makes Excel visible and calls Add with that path. Under the new lines GetExcelWorksheet receives the path as template and calls Add with the same string. If the first Add throws a COMException, the present code calls itself with the path and true; the new code does the same, so the second Add again gets C:\Vorlagen\Bericht.xltx. If that attempt fails too, HandleGetWorksheetExceptions is called in both cases and null comes back.

Take a plain export with silentExport true as the other example. At present GetExcelWorksheet is called with true, the releaser and false, and Add receives Missing.Value. Afterwards the call carries Missing.Value in front of the same three arguments, and Add receives it from template. The object is identical, so Excel still creates a workbook from its default settings. If no sheet is obtained, Export still returns true as it does now.

The callers I know of use ExportWithVorlage with a template file, a file name and a silent flag, and Export with the sheet descriptions and the two managers. Neither signature changes, so these calls compile as before and get the same result. There is no new message, no changed message and no changed error number; one of the two inline REB44045 texts in the getters disappears simply because its method does, and the other has the same code and wording.

Some comments have to move with the code. The summary above GetExcelWorksheet claims to return the workbook and the first sheet, though the method returns only the active sheet of the new workbook; since its contract changes anyway, I describe what template means and when null is returned. The remark next to Add must no longer say that Missing.Value is always passed. The overview at the top and the comment on the version constants speak of getters in the plural, which stops being true.

A unit test is hard to write here, because the getter is private, creates Excel itself and shows message boxes. What deserves pinning down, probably in an integration run on a machine with Excel, is that a template export starts with the sheets of the template, that a plain export starts with a default workbook, and that both hold for silent and non-silent exports. The retry case matters most: when the first attempt fails, the second one has to open the template again and not a blank workbook.

The risk I see is limited to passing the wrong value at one of four calls, two from the export methods and two from the retry, and each of them is short enough to check by reading. In return the process choice, the version limit and the retry rule live in one method, so the next correction to any of them applies to blank and template exports alike.

@@ -3,7 +3,7 @@
  * in a new or existing Excel instance, either in a blank workbook or in one built from a template
  * file. Each description is then placed on a matching or newly added sheet, filled by
  * SheetCreator, and the workbook is optionally saved. Excel availability and version are cached in
- * static fields, with -1 marking the version as not yet read, and the getters refuse versions
+ * static fields, with -1 marking the version as not yet read, and the getter refuses versions
  * below 10. COM objects obtained are registered with a ComObjectReleaser scoped to the call, the
  * work runs inside a VbaThreadCultureSwitcher, and COM failures become message boxes chosen by
  * error code.
@@ -29,7 +29,7 @@
 
 		/// <summary>
 		/// Thresholds compared with excelVersion: above 11 selects the xlsx extension, below 10
-		/// stops the worksheet getters from returning a sheet.
+		/// stops the worksheet getter from returning a sheet.
 		/// </summary>
 		public const int MSEXCEL_VERSION_11 = 11;
 		public const int MSEXCEL_VERSION_10 = 10;
@@ -84,7 +84,7 @@
 					// null when Excel is unavailable, older than version 10, or failed on both the
 					// first attempt and the retry; a null ends the export without further
 					// messages.
-					Excel._Worksheet excelWorksheet = GetExcelWorksheetVorlage(fileVorlage, silentExport, comObjectReleaser, false);
+					Excel._Worksheet excelWorksheet = GetExcelWorksheet(fileVorlage, silentExport, comObjectReleaser, false);
 
 					comObjectReleaser.Add(excelWorksheet);
 
@@ -231,7 +231,7 @@
 				{
 					// Starts from a blank workbook; when no worksheet is obtained the method
 					// returns true without exporting anything.
-					Excel._Worksheet excelWorksheet = GetExcelWorksheet(silentExport, comObjectReleaser, false);
+					Excel._Worksheet excelWorksheet = GetExcelWorksheet(System.Reflection.Missing.Value, silentExport, comObjectReleaser, false);
 					if (excelWorksheet == null)
 						return true;
 
@@ -464,11 +464,21 @@
 		}
 
 		/// <summary>
-		/// Liefert die Excel-Arbeitsmappe und das erste Excel-Arbeitsblatt zurück.
-		/// </summary>
-		/// <param name="silentExport"></param>
-		/// <returns></returns>
-		private static Excel._Worksheet GetExcelWorksheet(bool silentExport, ComObjectReleaser comObjectReleaser, bool forceCreatingNewExcelProcess)
+		/// Creates a new workbook in Excel, either blank or from a template file, and returns its
+		/// active sheet. Both export methods obtain their first worksheet here.
+		/// </summary>
+		/// <param name="template">
+		/// Handed unchanged to Workbooks.Add: the path of the template file, or
+		/// System.Reflection.Missing.Value for a blank workbook.
+		/// </param>
+		/// <param name="silentExport">True creates a separate Excel process that stays hidden.</param>
+		/// <param name="comObjectReleaser">Receives the COM objects obtained here.</param>
+		/// <param name="forceCreatingNewExcelProcess">True only for the retry after a failed first attempt.</param>
+		/// <returns>
+		/// The active sheet of the new workbook, or null when Excel is unavailable, too old, or
+		/// failed on the retry as well.
+		/// </returns>
+		private static Excel._Worksheet GetExcelWorksheet(object template, bool silentExport, ComObjectReleaser comObjectReleaser, bool forceCreatingNewExcelProcess)
 		{
 			Excel.Application excelApplication;
 
@@ -517,9 +527,10 @@
 						Excel.Workbooks excelWorkbooks = excelApplication.Workbooks;
 						comObjectReleaser.Add(excelWorkbooks);
 
-						// Missing.Value makes Excel create a workbook from its default settings;
-						// the active sheet of that new workbook is what is returned.
-						Excel._Workbook excelWorkbook = excelWorkbooks.Add(System.Reflection.Missing.Value);
+						// A path makes Excel create the workbook from that template file,
+						// Missing.Value makes it use its default settings; the active sheet of
+						// that new workbook is what is returned.
+						Excel._Workbook excelWorkbook = excelWorkbooks.Add(template);
 						comObjectReleaser.Add(excelWorkbook);
 
 						Excel._Worksheet excelWorksheet = (Excel._Worksheet)excelWorkbook.ActiveSheet;
@@ -532,11 +543,12 @@
 						// The first InvalidCastException or COMException retries once with a
 						// forced new process; on the retry the same failure shows a message and
 						// falls through to return null, so the recursion goes at most one level
-						// deep.
+						// deep. The template is passed on, so the retry opens the same kind of
+						// workbook as the first attempt.
 						if (!forceCreatingNewExcelProcess)
 						{
 							// Can happen, if actual Excel-object is already created
-							return GetExcelWorksheet(silentExport, comObjectReleaser, true);
+							return GetExcelWorksheet(template, silentExport, comObjectReleaser, true);
 						}
 						else
 						{
@@ -552,99 +564,7 @@
 						if (!forceCreatingNewExcelProcess)
 						{
 							// Can happen, if actual Excel-object is already created
-							return GetExcelWorksheet(silentExport, comObjectReleaser, true);
-						}
-						else
-						{
-							HandleGetWorksheetExceptions(comEx);
-						}
-					}
-				}
-			}
-			else
-			{
-				bCanExport = false;
-			}
-
-			return null;
-		}
-
-
-		/// <summary>
-		/// Follows the same flow as GetExcelWorksheet, except that the workbook is created from the
-		/// template path in fileVorlage.
-		/// </summary>
-		private static Excel._Worksheet GetExcelWorksheetVorlage(string fileVorlage, bool silentExport, ComObjectReleaser comObjectReleaser, bool forceCreatingNewExcelProcess)
-		{
-			Excel.Application excelApplication;
-
-			try
-			{
-				if (silentExport || forceCreatingNewExcelProcess)
-				{
-					excelApplication = new Excel.ApplicationClass();
-					comObjectReleaser.Add(excelApplication);
-				}
-				else
-				{
-					excelApplication = SharedUtility.GetExcelApplication(comObjectReleaser);
-				}
-			}
-			catch (Exception)
-			{
-				excelApplication = null;
-			}
-
-			if (excelApplication != null)
-			{
-				if (excelVersion == -1)
-				{
-					InitExcelVersion(excelApplication);
-				}
-
-				if (excelVersion >= MSEXCEL_VERSION_10 && excelApplication != null)
-				{
-					try
-					{
-						if (!silentExport)
-						{
-							excelApplication.Visible = true;
-						}
-
-						Excel.Workbooks excelWorkbooks = excelApplication.Workbooks;
-						comObjectReleaser.Add(excelWorkbooks);
-
-						Excel._Workbook excelWorkbook = excelWorkbooks.Add(fileVorlage);
-						comObjectReleaser.Add(excelWorkbook);
-
-
-						Excel._Worksheet excelWorksheet = (Excel._Worksheet)excelWorkbook.ActiveSheet;
-						comObjectReleaser.Add(excelWorksheet);
-
-						return excelWorksheet;
-					}
-					catch (InvalidCastException)
-					{
-						if (!forceCreatingNewExcelProcess)
-						{
-							// Can happen, if actual Excel-object is already created
-							return GetExcelWorksheetVorlage(fileVorlage, silentExport, comObjectReleaser, true);
-						}
-						else
-						{
-							string emsg = string.Format(CultureInfo.InvariantCulture,
-								"#{0}\r\n\r\n{1}",
-								"REB44045",
-								"Beim Export einer Auswertung nach Microsoft Excel ist ein Fehler aufgetreten.\r\nPrüfen Sie, ob das von Ihnen verwendete Microsoft-Office-Paket:\r\n     1. von TORDEREL freigegeben wurde\r\n     2. korrekt installiert ist\r\n\r\nWeitere Informationen finden Sie im Dokument: \"Meldung EXC763551711 beim Export einer Auswertung nach Microsoft Excel\" (Dok.-Nr. 1044880) in der Info-Datenbank.");
-							System.Windows.Forms.MessageBox.Show(emsg, "Hinweis", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-						}
-					}
-					catch (COMException comEx)
-					{
-						if (!forceCreatingNewExcelProcess)
-						{
-							// Can happen, if actual Excel-object is already created
-							return GetExcelWorksheetVorlage(fileVorlage,silentExport, comObjectReleaser, true);
+							return GetExcelWorksheet(template, silentExport, comObjectReleaser, true);
 						}
 						else
 						{
